The leaderboard tab repeats itself in how it switches between looks. Enabling and disabling run two near-identical blocks that differ only in the style and the lock's visibility, and the backing sprite is looked up twice each time a style is applied. The rule that a style without a backing hides the image sits apart from the style data, which is itself padded out by long one-expression accessors. Tidy this up so each rule is stated once and a future styling change has one obvious home. Tabs must look and behave exactly as they do now, and existing inspector data must carry over untouched.

Enable calls the base method and then branches on isEnabled. Both branches do the same two things: hand a style to SetTabStyle, then, if _disabledLock is assigned, set its enabled flag. The only differences are _normalStyle against _disabledStyle and false against true. The null check on the lock is written twice, so anyone changing how the lock is shown has to remember both copies, and a slip in one would only surface in one of the two states.

SetTabStyle has a different sort of repetition. After the height it copies the style out value by value, so every line except the one setting autoSizeTextContainer pairs a component member with a tabStyle member. The backing is the awkward part: tabStyle.backing is evaluated once to decide whether the image is enabled and again to supply the sprite. The accessor goes through _backingSprite.asset, so that is two trips through an asset reference for a single answer. Whether the second trip costs anything depends on the asset class, which I would have to check, but the code reads better if it asks once.

The cause underneath is that TabStyle is only a bag of values. It holds six accessors, each a single return statement spread over four lines, and no behaviour. The knowledge of what a style means, including that a null backing hides the image instead of showing it with no sprite, sits in the tab class. That rule is about the style, so it belongs beside the data it interprets.

For Enable I want one call that picks the style with a conditional on isEnabled, followed by one guarded assignment that sets the lock to the opposite of isEnabled. The condition has to stay on isEnabled and not move to the value parameter. The present code asks for the resulting state after the base call, and the base class may well have its own view of whether the request takes effect. Using value would be shorter to explain but would quietly change that.

For the styling I give TabStyle two small methods, ApplyToLabel and ApplyToBacking, each taking the component it writes to. SetTabStyle keeps the height, because that line mixes the style's height with the current width of _tabTransform, and that is the tab's concern more than the style's. It then passes _buttonText and _buttonImage along. I considered a single method taking all three components, but its signature would be wider and would pull the width rule into the struct for no gain.

The lighter alternative is to leave SetTabStyle where it is and only add a local for the sprite. That fixes the double read but leaves the null-backing rule away from the data. I also considered dropping the accessors and reading the private fields directly inside the new methods. TabStyle is protected and its accessors are public, though, so a derived tab could declare a style of its own and read them. Keeping all six names and types is the compatible choice, and the new methods read through them so there is still only one route to each value.

The accessors themselves I fold onto one line each, keeping the get and return form they already use. Expression bodies would be a little shorter, but they rely on a newer language version, and nothing in these lines tells me which one the project compiles with. Folded this way the six read as a compact table, and the two methods that carry actual behaviour stand out below them.

Take a disabled style with a height of 80, a font size of 24 and a backing that resolves to null, on a tab whose lock is assigned, and suppose isEnabled is false after the base call. Today the else branch runs: the height becomes 80, the label gets size 24, the image's enabled flag becomes false, its sprite becomes null, and the lock's enabled flag becomes true. Afterwards the conditional picks _disabledStyle, the same values land on the same components, the sprite local is null so the image is disabled with a null sprite, and the lock receives the negation of false, which is true.

Now take isEnabled true with a normal style whose backing resolves to a real sprite. Today the first branch applies _normalStyle, the image is enabled with that sprite, and the lock's enabled flag goes to false. Afterwards the conditional picks _normalStyle, the comparison against null gives true, the sprite is assigned, and the lock gets the negation of true. If _disabledLock is unassigned, both versions skip it and still apply the style.

Order matters a little with these components, so I preserve it. The label still gets its material first, then colour, then autoSizeTextContainer set to false, then size and font style. The image still has its enabled flag set before its sprite. The style is still applied before the lock is touched. The sprite comparison also stays a plain inequality against null on a variable typed Sprite, so it keeps going through the engine's own null handling and a destroyed sprite is treated as it is now.

Serialization needs a thought because TabStyle is marked Serializable and filled in from the inspector. I do not rename, retype or reorder any field. Methods and accessors play no part in what the engine stores, so existing prefabs and scenes should load their styles as before. Passing the struct by value into SetTabStyle is also unaffected, since the new methods only read from it.

The summary on TabStyle needs a touch as well. It calls the struct inspector data whose assets are read when the style is applied, which stays true but no longer tells the whole story once the struct does part of the applying. I want it to say that it applies itself to a label and a backing image, and that the references are read at that point. The comment about null backings moves along with the rule it explains, becoming the summary of ApplyToBacking.

A test should pin the observable result, not the shape of the code. I would build a tab with distinct normal and disabled styles, one with a backing and one without, then check the height, label values, image flag and sprite, and lock flag after enabling and after disabling. A second case with no lock assigned should confirm that the style is still applied without an exception. Going from the style without a backing to the one with it is worth including too, since it shows the image coming back on with the right sprite.

@@ -30,8 +30,8 @@
     private TabStyle _disabledStyle;
     
     /// <summary>
-    /// Inspector data for one visual state; the material and sprite are read through each asset
-    /// reference's asset property when the style is applied.
+    /// Inspector data for one visual state, which it applies to a label and a backing image. The
+    /// material and sprite are read through each asset reference's asset property at that point.
     /// </summary>
     [Serializable]
     protected struct TabStyle
@@ -49,34 +49,31 @@
         [SerializeField]
         private float _height;
 
-        public Material fontMaterial
+        public Material fontMaterial { get { return _fontMaterial.asset; } }
+        public Color fontColour { get { return _fontColour; } }
+        public int fontSize { get { return _fontSize; } }
+        public FontStyles fontStyle { get { return _fontStyle; } }
+        public Sprite backing { get { return _backingSprite.asset; } }
+        public float height { get { return _height; } }
+
+        public void ApplyToLabel(TextMeshProUGUI label)
         {
-            get { return _fontMaterial.asset; }
+            label.fontMaterial = fontMaterial;
+            label.color = fontColour;
+            label.autoSizeTextContainer = false;
+            label.fontSize = fontSize;
+            label.fontStyle = fontStyle;
         }
 
-        public Color fontColour
+        /// <summary>
+        /// A style whose backing resolves to null hides the image rather than showing it with no
+        /// sprite.
+        /// </summary>
+        public void ApplyToBacking(Image image)
         {
-            get { return _fontColour; }
-        }
-
-        public int fontSize
-        {
-            get { return _fontSize; }
-        }
-
-        public FontStyles fontStyle
-        {
-            get { return _fontStyle; }
-        }
-
-        public Sprite backing
-        {
-            get { return _backingSprite.asset; }
-        }
-
-        public float height
-        {
-            get { return _height; }
+            Sprite sprite = backing;
+            image.enabled = sprite != null;
+            image.sprite = sprite;
         }
     }
 
@@ -88,21 +85,10 @@
     public override void Enable(bool value)
     {
         base.Enable(value);
-        if (isEnabled)
+        SetTabStyle(isEnabled ? _normalStyle : _disabledStyle);
+        if (_disabledLock != null)
         {
-            SetTabStyle(_normalStyle);
-            if (_disabledLock != null)
-            {
-                _disabledLock.enabled = false;
-            }
-        }
-        else
-        {
-            SetTabStyle(_disabledStyle);
-            if (_disabledLock != null)
-            {
-                _disabledLock.enabled = true;
-            }
+            _disabledLock.enabled = !isEnabled;
         }
     }
 
@@ -110,15 +96,8 @@
     {
         // Only the height changes; the current width is kept.
         _tabTransform.sizeDelta = new Vector2(_tabTransform.sizeDelta.x, tabStyle.height);
-        _buttonText.fontMaterial = tabStyle.fontMaterial;
-        _buttonText.color = tabStyle.fontColour;
-        _buttonText.autoSizeTextContainer = false;
-        _buttonText.fontSize = tabStyle.fontSize;
-        _buttonText.fontStyle = tabStyle.fontStyle;
-        // A style whose backing resolves to null hides the image rather than showing it with no
-        // sprite.
-        _buttonImage.enabled = tabStyle.backing != null;
-        _buttonImage.sprite = tabStyle.backing;
+        tabStyle.ApplyToLabel(_buttonText);
+        tabStyle.ApplyToBacking(_buttonImage);
     }
 
     public override void Focus()
